The naming preview lists every row in one long grid. When a batch mixes rows that will be renamed with rows that are skipped or flagged, there is no way to narrow the list. The header only counts the total and the renames, so the user has to scroll through everything to find the rows that need attention. The preview should let the user show or hide rows by their status, and show how many rows each status has. The header counts should keep describing the whole batch, and Apply should behave exactly as it does today.

Today the constructor builds a read-only `DataGrid` through `SfUi.Table(rows, false)` and adds eight text columns, one of them bound to `Status`. Above the grid, the header holds a title and a help line fed with two numbers: `rows.Count` and the count of rows whose `Status` equals `L.T("SF.Pv.Rename")`. Nothing else summarises the rows, and nothing lets the user narrow them. Other statuses, whatever they are called, are not counted at all. They only show up one by one in the grid.

The gap is plain from the code. The window is resizable and meant for long lists, but it only ever shows all rows. For a user deciding whether to press Apply, the interesting rows are often the minority ones, the ones not being renamed. They sit scattered among the renames.

I want a strip of check boxes under the help line, one per distinct `Status` value, in order of first appearance. Each box is labelled with the status text and its row count, and all start checked. Unchecking a box hides the rows with that status; checking it brings them back. Taking the labels straight from the `Status` values means I need no new localisation keys. The statuses already arrive localised in the rows, and the existing header already relies on that when it compares against `L.T("SF.Pv.Rename")`. A single "only renames" toggle would have needed a new text key registered elsewhere, and it would only cover one case.

For the filtering itself I use `grid.Items.Filter` rather than replacing `ItemsSource` with a filtered list. I do not know for certain how `SfUi.Table` feeds the grid. If it adds to `Items` directly, setting `ItemsSource` would throw. `Items` is a collection view in both cases, so a filter predicate on it works either way. Assigning a new predicate refreshes the view, and with no hidden status I set the filter back to null. Then the grid is exactly as it is today. The grid is read-only, so there is no pending edit that could make the filter assignment fail.

A few edge cases matter. A null `Status` is folded into the empty string, both for grouping and in the predicate, so such rows still get a box and can be hidden. If there are fewer than two distinct statuses, including the empty list that the constructor substitutes for null, there is nothing to narrow. In that case the helper returns null and no strip is added, so those windows look the same as now. The header counts are computed from `rows` before any filtering and never recomputed, so they keep describing the whole batch. I note that in the existing comment.

Apply is untouched. It still sets `ApplyRequested` and closes, and the caller still renames from its own list, not from what is visible. Hiding rows is only a viewing aid and does not exclude anything from being applied. The top comment should say so, so that nobody mistakes the filter for a selection.

As an example, take five rows: three with the rename status and two with one other status. Today the grid shows all five and the help line receives 5 and 3. With the change, the strip shows two boxes with the counts "(3)" and "(2)". Unchecking the second leaves three rows in the grid, while the help line still receives 5 and 3. Rechecking it restores all five. A batch where every row has the rename status gives one distinct status, so no strip appears and the window matches today's.

A test should pin down a few things. No strip appears for zero or one distinct status. There is one box per status with the correct count. Unchecking a box hides exactly the rows with that status, and null statuses are handled. Checking everything again clears the filter. `ApplyRequested` still depends only on the Apply button.

@@ -1,6 +1,8 @@
 /*
  * Shows naming preview rows in a resizable, read-only grid with eight columns bound to row
- * properties. A header above the grid shows the row counts. An Apply button appears only when
+ * properties. A header above the grid shows the row counts and, when the rows carry more than
+ * one status, a check box per status (with its row count) that shows or hides those rows. The
+ * filter only affects what is visible; Apply still acts on all rows. An Apply button appears only when
  * canApply is true; it sets ApplyRequested and closes with DialogResult true. Closing with the
  * Close button, Escape or the window frame leaves ApplyRequested false.
  */
@@ -47,8 +49,12 @@
             // Renames are counted by comparing Status with the localized rename text, so rows must
             // have been built with the same key and language. For example, 5 rows of which 3 are
             // renames pass 5 and 3 to the help text.
+            // These counts always cover the full list, whatever the status filter below hides.
             header.Children.Add(SfUi.Help(L.F("SF.Pv.Help", rows.Count,
                 rows.Count(r => r.Status == L.T("SF.Pv.Rename")))));
+            Panel statusFilter = BuildStatusFilter(rows, grid);
+            if (statusFilter != null)
+                header.Children.Add(statusFilter);
 
             var bar = new StackPanel
             { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
@@ -69,5 +75,46 @@
             dock.Children.Add(header); dock.Children.Add(bar); dock.Children.Add(grid);
             Content = dock;
         }
+
+        /// <summary>Durum filtre kutuları — her farklı durum için bir onay kutusu.</summary>
+        // One check box per distinct Status, in order of first appearance, labelled with its row
+        // count. Unchecking a box hides the rows with that status. A null Status is grouped as an
+        // empty one. With fewer than two distinct statuses there is nothing to narrow, so null is
+        // returned and no filter is shown.
+        private static Panel BuildStatusFilter(List<SfPreviewRow> rows, DataGrid grid)
+        {
+            List<string> statuses = rows.Select(r => r.Status ?? "").Distinct().ToList();
+            if (statuses.Count < 2)
+                return null;
+
+            var hidden = new HashSet<string>();
+            var panel = new WrapPanel { Margin = new System.Windows.Thickness(0, 6, 0, 0) };
+            foreach (string status in statuses)
+            {
+                string s = status;
+                int count = rows.Count(r => (r.Status ?? "") == s);
+                var box = new CheckBox
+                {
+                    Content = s + " (" + count + ")",
+                    IsChecked = true,
+                    Margin = new System.Windows.Thickness(0, 0, 14, 0)
+                };
+                box.Checked += (o, e) => { hidden.Remove(s); ApplyStatusFilter(grid, hidden); };
+                box.Unchecked += (o, e) => { hidden.Add(s); ApplyStatusFilter(grid, hidden); };
+                panel.Children.Add(box);
+            }
+            return panel;
+        }
+
+        // Items is a view over the grid's rows however they were supplied, so filtering it works
+        // whether the grid was filled through ItemsSource or directly.
+        private static void ApplyStatusFilter(DataGrid grid, HashSet<string> hidden)
+        {
+            grid.Items.Filter = hidden.Count == 0 ? null : new Predicate<object>(o =>
+            {
+                var row = o as SfPreviewRow;
+                return row == null || !hidden.Contains(row.Status ?? "");
+            });
+        }
     }
 }
